Quest polling for the local player cannot be controlled. Once a player is instantiated with index 0, quest slot 0 is rewritten every 0.2 seconds, so a scripted scene cannot hold its own quest there, and the rate cannot be tuned per prefab. Instantiating again with index 0 adds a second poller, and a later non-zero index leaves the first one running.

Make the interval adjustable in the inspector, with 0.2 seconds as the default. Let other scripts switch polling off and on by sending SetQuestPolling a boolean. Keep at most one poller, active only while the index is 0.

QuestRoutine is an endless loop that waits a fixed 0.2 seconds, reads the tutorial count and then writes quest slot 0 in dialogue, either clearing it or, as its comment says, filling it from player progress. NetworkInstantiate starts that loop whenever the index is 0 and throws away what StartCoroutine returns. From then on these lines offer no way to stop it, slow it down or even tell whether it is running.

That matters because slot 0 is effectively owned by the loop. If a scripted scene puts quest 7 into dialogue.currQuest[0] while the tutorial count is 0, the next pass sets the slot back to 0, at most about 0.2 seconds later. The scene cannot win except by writing every frame. The same fixed wait is also the only rate available, whatever a given prefab needs.

The discarded handle causes a second problem. Calling NetworkInstantiate twice with index 0 leaves two loops, so slot 0 is written roughly ten times a second instead of five. Calling it with 0 and then with 3 leaves the first loop alive: playerNum is 3, the object takes its name from another branch, and yet it still writes slot 0. An on/off switch built on top of that would be unreliable, since it could stop one loop and miss another. Keeping a single loop is therefore part of the same feature, not a separate cleanup.

For the rate I add a public questPollInterval field, initialised to 0.2f, and QuestRoutine reads it each time it creates its WaitForSeconds. Prefabs that carry no saved value for it should pick up the initialiser, so they keep today's rate. Reading it on every pass means a change during play counts from the next wait. The Range attribute limits the inspector to 0.05 through 5 seconds. A script can still assign something outside that, but zero only means a poll on each frame, because the loop still yields before doing any work.

For the switch I considered a flag tested inside the loop, with a continue while polling is paused. It is shorter, but the loop would keep waking up for nothing, and it does nothing about duplicates. Keeping the Coroutine handle and stopping it solves both, so I prefer one private helper, RestartQuestPolling, that stops whatever it holds and starts a fresh loop only if this object should poll and polling is switched on. NetworkInstantiate and the switch both go through it.

Whether the object should poll needs its own boolean, not a look at playerNum. An int field is 0 before anyone assigns it, so a switch used before NetworkInstantiate could mistake a fresh object for the index 0 player and start the loop early. I set questPollingOwner from the index inside NetworkInstantiate, before the branches, so a non-zero index also stops an earlier loop. Starting slightly sooner than today is harmless for index 0: the coroutine only runs up to its first yield at that point, and that yield comes before any quest state is touched.

SetQuestPolling takes an object argument, as NetworkInstantiate and SetGender do, and unboxes it to bool. Anything other than a boxed bool throws, which seems right for a wrong call. It returns early if the requested state is already the current one. Without that, a script sending true every frame would restart the wait every frame and the first poll would never arrive. If polling is switched off before the object has an index, the choice is remembered, and a later NetworkInstantiate with 0 does not start the loop until polling is switched on.

With the new lines, the scripted scene sends false, writes 7 into slot 0, and the 7 stays until something else changes it. When it sends true, a new loop begins with a wait, so the slot is refreshed one interval later, 0.2 seconds by default. Two calls with index 0 give one loop, and 0 followed by 3 gives none. An existing comment says that non-numeric text makes int.Parse throw and ends the coroutine. I leave that alone, though switching polling off and on does start a fresh loop afterwards.

Two things remain to be checked. The class is partial, so the new member names must not already be taken in another part of it. Also, QuestRoutine is public, and a loop that some other script starts directly would not be held by the handle and so would escape the switch. I have no sign that this happens, but a search for the name will settle it.

A play mode test should pin down that the default interval is 0.2, that a value written to slot 0 survives while polling is off, and that it is replaced after polling resumes. It should also count polls after two calls with index 0, confirm that they stop after a call with a non-zero index, and confirm that repeated true messages do not hold back the next poll.

@@ -3,8 +3,9 @@
  * the character child and its AudioSource, reads the manifest and multiplayer objects cached on
  * mainmanager, and calls SetupPlayer; it then caches sibling components and scales the Rigidbody
  * mass. NetworkInstantiate picks a manifest name from the player index and sends it by message to
- * a named scene object. Index 0 also starts QuestRoutine, which polls quest state. FixedUpdate
- * calls ImobilClient on every physics step.
+ * a named scene object. Index 0 also starts QuestRoutine, which polls quest state at
+ * questPollInterval; SetQuestPolling switches that polling off and on. FixedUpdate calls
+ * ImobilClient on every physics step.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,19 @@
 
 public partial class createPlayer : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds QuestRoutine waits before each poll of the quest state. It is read again on every
+	/// pass, so a change made while the game runs counts from the next wait.
+	/// </summary>
+	[Range(0.05f, 5f)]
+	public float questPollInterval = 0.2f;
+	
+	// True while the last index given to NetworkInstantiate is 0.
+	private bool questPollingOwner = false;
+	// Last choice made through SetQuestPolling.
+	private bool questPollingOn = true;
+	// Handle of the last QuestRoutine started here, or null when it has been stopped.
+	private Coroutine questPolling = null;
 	
 	
 	/// <summary>
@@ -87,10 +101,11 @@
 	
 	public virtual IEnumerator  QuestRoutine (){
 		while (true){
-			yield return new WaitForSeconds(0.2f);
+			yield return new WaitForSeconds(questPollInterval);
 			bgk = cg + cp;
-			// Polls every 0.2 s. A tutorial count below 1 clears quest slot 0 and flags it false;
-			// otherwise slot 0 takes the quest mapped from player progress and is flagged true.
+			// Polls every questPollInterval seconds. A tutorial count below 1 clears quest slot 0
+			// and flags it false; otherwise slot 0 takes the quest mapped from player progress and
+			// is flagged true.
 			// int.Parse throws on non-numeric text, which ends the coroutine.
 			if( int.Parse((playerTutorial.playerQuests(U.TUTORIALQUESTS()))) < 1){
 				dialogue.currQuest[0] = 0;
@@ -112,12 +127,15 @@
 		float a = 82.25f;
 		playerNum = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(index);
 		te = 42;
-		// Only index 0 starts QuestRoutine. Other indexes use their dialogue entry unless it
-		// contains "undefined", in which case the index number itself is used.
+		// Only index 0 polls the quest state. A loop left from an earlier call is stopped first,
+		// so at most one runs.
+		questPollingOwner = playerNum == 0;
+		RestartQuestPolling();
+		// Other indexes use their dialogue entry unless it contains "undefined", in which case
+		// the index number itself is used.
 		if(playerNum == 0){
 			aManifest = U.WHITEMAINPLAYER();
 			va = 22.75f + (playerLevel);
-			StartCoroutine(QuestRoutine());
 			axisz = 37.25f;
 		}else if(!dialogue.playerDialogue[playerNum].Contains("undefined"))   {
 			aManifest = U.PLAYER(manager.instance.GS.Value<string>(), dialogue.playerDialogue[playerNum].ToString(), "_");
@@ -130,6 +148,29 @@
 		// throw.
 		GameObject.Find(U.REALITYMALE()).SendMessage(U.PLAYERLEVEL(), U.CHARACTERSTORAGE()+aManifest, 0);
 		app = (int)((dr) + (playerLevel));
+	}
+
+	/// <summary>
+	/// Switches polling of the quest state on or off. The argument arrives as object and is
+	/// unboxed to bool. While it is off, QuestRoutine does not write to quest slot 0.
+	/// </summary>
+	public virtual void  SetQuestPolling ( object temp  ){
+		bool wanted = (bool)temp;
+		// Repeating the current choice must not restart the wait, or frequent calls would keep
+		// the next poll from ever being reached.
+		if (wanted == questPollingOn) return;
+		questPollingOn = wanted;
+		RestartQuestPolling();
+	}
+	
+	private void  RestartQuestPolling (){
+		if (questPolling != null){
+			StopCoroutine(questPolling);
+			questPolling = null;
+		}
+		if (questPollingOwner && questPollingOn){
+			questPolling = StartCoroutine(QuestRoutine());
+		}
 	}
 
 	public virtual void  SetGender ( object temp  ){
